The monthly DATEV or Lexware export can only be written to the system temp directory. Callers that want the file somewhere specific, such as an export folder the payroll office picks up from, have to move it themselves afterwards. The export call should accept an optional target directory. When none is given, it keeps writing to the temp directory exactly as it does now. A directory that does not exist yet should be created. An unusable target should fail straight away rather than after the long-running export request has finished.

Today `ExportMonatsergebnis` formats the month with `ToZeiterfassungString(false)` and builds the route from the integer value of the export system. It sends the request with a `RequestTimeout` of 1200000 and polls `Processed`. When a response arrives, it takes `Path.GetTempPath()` and names the file `Zeiterfassung_Export_<month>` with `.dat`, or `.csv` for Lexware. It deletes any old file at that path, writes the raw bytes and returns the path. The directory is fixed in that one `var tempPath = Path.GetTempPath();` line, so the caller has no say in where the file ends up.

This is the file's own job. The method exists to produce an export file, and where that file lands is part of the result. A caller that wants it in a shared export folder has to copy or move it, and deal with an older file already sitting there. That work belongs next to the naming and overwrite logic that already lives here.

I will add an optional trailing parameter, `string? zielVerzeichnis = null`. An optional parameter at the end keeps every existing call to `ExportMonatsergebnis(monat, system)` compiling and behaving the same. I prefer it over a second method, which would duplicate the whole request-and-write sequence. I also prefer it over a property on the repository, because the repository is a singleton and a shared setting would leak between callers. I treat `null`, empty and whitespace alike and fall back to `Path.GetTempPath()`. An empty string is the likeliest thing a UI hands over when nothing was chosen, and it should not be taken to mean the working directory.

The directory is resolved before the request goes out. The request may run for up to the 1200000 timeout, and finding out afterwards that the target is unusable would waste that whole export. So I call `Path.GetFullPath` on the given directory, which also turns a relative path into an absolute one against the current working directory. If a file already exists at that path, I throw an `ArgumentException` naming `zielVerzeichnis`. Otherwise `Directory.CreateDirectory` makes sure the directory exists. For the temp path that call does nothing. For a new folder it creates it, along with any missing parents. A permission problem therefore also surfaces before anything is sent. The side effect is that a chosen directory is created even when no response arrives and the method returns null. That seems acceptable, since the caller asked for that directory.

The file-name logic stays as it is: same prefix, same month string, same `.dat` or `.csv` choice. The only difference is that `Path.Combine` now uses the resolved directory instead of the temp path. I keep the local name `tempFile` so the rest of the write sequence is untouched. The delete-before-`OpenWrite` step matters even more now, because a user folder is more likely than the temp directory to still hold last month's run of the same month. Its comment needs to say that reuse is per directory, and that an earlier export there is replaced. The header comment and the closing comment about ownership both speak only of the temp directory, so I correct them too.

For example, take `monat` in some month, `system` Lexware and no third argument. Today the result is `<temp>\Zeiterfassung_Export_<month>.csv`, and afterwards it is the same path. With `zielVerzeichnis` set to `D:\Lohn\Exporte`, which does not exist yet, the directory is now created first. The method then returns `D:\Lohn\Exporte\Zeiterfassung_Export_<month>.csv`. With a non-Lexware system the same call returns the `.dat` path in that directory. With `zielVerzeichnis` pointing at an existing file such as `D:\Lohn\export.txt`, the method throws before any request is sent. Today there is no way to express this at all.

Edge cases: `Path.GetFullPath` can itself throw for syntactically invalid paths on some runtimes. That is also an argument problem and also happens before the request, so I let it propagate unchanged. A trailing separator on the given directory makes no difference to `Path.Combine`. I do not touch `GetConfig` or `SetConfig`. The existing test only checks that `SetConfig` returns true for a fresh settings object, and that stays as it is.

Tests should pin down four behaviours. Calling without the third argument still returns a path under `Path.GetTempPath()` with the expected extension. Passing a non-existent directory creates it and returns a path inside it. Passing empty or whitespace behaves like passing nothing. Passing the path of an existing file throws `ArgumentException` with parameter name `zielVerzeichnis`, ideally checked without any server round trip.

I also document the method with a summary and parameter descriptions. It is the only public member here whose result depends on disk state, so the defaulting, the directory creation and the null return when no response arrives should be readable at the call site.

@@ -1,6 +1,7 @@
 /*
  * Talks to the DATEV routes: it reads and stores the export settings and fetches a monthly export
- * as raw bytes that it writes to a file in the temp directory. All three calls send a RestObject
+ * as raw bytes that it writes to a file in the temp directory, or in a directory chosen by the
+ * caller. All three calls send a RestObject
  * and poll its Processed flag every loopDelay. The export returns the path of the written file, or
  * null when no response arrives.
  */
@@ -42,10 +43,26 @@
             return rObj.RestResponse != null;
         }
 
-        public async Task<string?> ExportMonatsergebnis(DateTime monat, ExportSystem system) {
+        /// <summary>
+        /// Fetches the monthly export for the given system and writes the raw bytes to a file.
+        /// </summary>
+        /// <param name="monat">Month to export.</param>
+        /// <param name="system">Target system of the export; Lexware exports are written as .csv.</param>
+        /// <param name="zielVerzeichnis">Directory the file is written to. When null, empty or
+        /// whitespace the temp directory is used. A directory that does not exist yet is created.</param>
+        /// <returns>The full path of the written file, or null when no response arrives.</returns>
+        /// <exception cref="ArgumentException">The target directory points to an existing file.</exception>
+        public async Task<string?> ExportMonatsergebnis(DateTime monat, ExportSystem system, string? zielVerzeichnis = null) {
             // The formatted month is kept in a variable because it is used both in the route and
             // in the file name.
             string requestString = monat.ToZeiterfassungString(false);
+            // The target directory is resolved and created before the request is sent, so that an
+            // unusable path fails immediately instead of after a long-running export.
+            string zielPfad = string.IsNullOrWhiteSpace(zielVerzeichnis) ? Path.GetTempPath() : Path.GetFullPath(zielVerzeichnis);
+            if (File.Exists(zielPfad)) {
+                throw new ArgumentException("The target directory points to an existing file.", nameof(zielVerzeichnis));
+            }
+            Directory.CreateDirectory(zielPfad);
             // The export system is sent as its integer enum value. This is the only request in
             // these files that sets a RequestTimeout (1200000) on its RestObject.
             RestObject rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}Datev/export/monatsergebnis/{(int) system}/{requestString}",
@@ -55,15 +72,15 @@
                 await Task.Delay(loopDelay);
             }
             if (rObj.RestResponse != null) {
-                var tempPath = Path.GetTempPath();
                 // The file gets a .dat extension by default, and Lexware exports get .csv instead.
                 // For example, the same month yields Zeiterfassung_Export_<month>.csv for Lexware
-                // and .dat for every other system.
-                var tempFile = Path.Combine(tempPath, "Zeiterfassung_Export_" + requestString + ".dat");
-                if (ExportSystem.Lexware == system) tempFile = Path.Combine(tempPath, "Zeiterfassung_Export_" + requestString + ".csv");
+                // and .dat for every other system. The name is the same in every target directory.
+                var tempFile = Path.Combine(zielPfad, "Zeiterfassung_Export_" + requestString + ".dat");
+                if (ExportSystem.Lexware == system) tempFile = Path.Combine(zielPfad, "Zeiterfassung_Export_" + requestString + ".csv");
                 // The old file is deleted first because File.OpenWrite does not truncate an
                 // existing file, so a shorter export would otherwise leave stale trailing bytes.
-                // Repeated exports for the same month and extension reuse this path.
+                // Repeated exports for the same month and extension into the same directory reuse
+                // this path, so an earlier export there is replaced.
                 if (File.Exists(tempFile)) {
                     File.Delete(tempFile);
                 }
@@ -72,7 +89,8 @@
                     await fs.WriteAsync(rObj.RestResponse.RawBytes, 0, rObj.RestResponse.RawBytes.Length);
                 }
                 // The caller receives the path and is responsible for the file from then on;
-                // nothing here deletes it.
+                // nothing here deletes it, whether it lies in the temp directory or in the
+                // chosen target directory.
                 return tempFile;
             }
             return default;
